The segment chosen for an index is meant to follow from the round seed, but today it also depends on which earlier indexes were already fetched, and reward picks ignore the seed entirely. A round therefore cannot be reproduced, even when its seed is known.

We want the same seed to always give the same round, whatever order the indexes are requested in. Callers should be able to read the current round's seed and choose the seed of the next round, and the test reset should accept one too. Neighbouring seeds must not give shifted copies of the same draws. Without a chosen seed, rounds keep using the clock.

The selection code looks seeded, but the seed does not determine the result. Every uncached call to GetSegment stores a fresh generator in `_segmentRandom` and another in `_rewardRandom`, both seeded from the index plus `_currentSeed`. If index 0 or a reward does not settle the choice, it then calls itself for up to four earlier indexes. Any of those that is not cached overwrites the same two fields, so when control returns to the outer call, the generator it set up for its own index is gone.

A concrete case makes this plain. Take a round seed of 100 and suppose no reward comes up. If indexes 1 to 5 are already cached when index 6 is requested, index 6 draws its difficulty, candidate and mirror choice from a generator seeded with 106. If index 6 is the first index requested, the calls for 2, 3, 4 and 5 run in between, and the last of them leaves behind a generator seeded with 105 and already partly consumed. Index 6 carries on from there, so the same seed and index can end in a different segment.

Reward picks have a second leak. The decision whether to hand out a reward comes from the seeded `_rewardRandom`, but the reward itself comes from `GetRandomElement()`, which is given no generator, and the mirror choice uses `UnityEngine.Random.value`. The code says openly that the latter is not seeded. A reward at index 7 could thus be a different segment, or the other orientation, each time the same round is played.

This spreads beyond the reward index. The following normal picks exclude the ids of previous segments and subtract part of their difficulty from the upper bound. A different reward therefore changes the candidates and bounds of its successors. Fixing only the overwritten fields would leave this path open, and fixing only the reward pick would leave the request order in play, so both belong in the same change.

The smallest repair would be to create the generator after the previous segments are collected. It would work, but the shared fields would remain, and correctness would rest on nobody moving a line. I prefer to drop both fields and give each choice its own local generator. A nested call then has nothing to overwrite. The previous segments still come through GetSegment and its cache, so each index is chosen once per round and later picks see the results actually handed out.

That makes it natural to split the long method. GetSegment keeps the cache lookup and the store. ChooseSegment decides between first segment, reward and normal pick, with the same fallback when the first two yield null. GetPreviousSegments collects the earlier indexes, and ChooseNormalSegment holds the difficulty loop. The order inside that loop stays: draw a difficulty, filter, widen by one and draw again if nothing fits, then pick a candidate and its orientation. The bounds do not depend on the tolerance, so they can be computed once before the loop.

A reproducible round is only useful if its seed can be obtained and supplied. At present `_currentSeed` is private and is replaced from the clock at every round start. I add a read-only CurrentRoundSeed and a method UseSeedForNextRound that stores a pending seed. OnAboutToStartNewRound takes the pending value if there is one and clears it, and otherwise draws from the clock as before. Replaying the current round is then just passing CurrentRoundSeed back in.

I make the pending seed apply to one round only. A permanent override would need a way to switch it off, and forgetting that would silently freeze the game on one layout. Asking for a seed in the middle of a round does not touch the cache, so segments already handed out remain consistent with those still to come. If two seeds are requested before the round starts, the later one wins. A nullable int is the right holder because every int, including 0 and negative values, is a valid seed.

Once people can type seeds, adding the index to the seed becomes a problem of its own. Index 5 under seed 100 and index 4 under seed 101 both use 105. Seeds 100 and 101 therefore share their random draws, shifted by one index. With clock seeds that is hardly noticeable, but someone trying 1, 2 and 3 would get closely related rounds. Under the new lines GetIndexSeed scrambles the round seed first and then mixes in the index, so those two cases no longer meet at a common sum.

The same helper takes a small stream number, so the reward chance, the reward pick and the normal pick each get a separate seed for one index. Without it, the reward generator and the pick generator would start from the same number. The arithmetic is on unsigned integers in an unchecked block, since overflow is intended there. I write it out rather than use a library hash so that it is plain to see that the result depends only on the seed, index and stream.

One edge needs care: picking a reward by position fails on an empty list, because `Next(0, 0)` returns 0 and the indexer then throws. I do not know what `GetRandomElement()` does with an empty list, so I return null in that case, which sends the index to the normal pick. The exclusion loop keeps its existing condition: it ends only once some normal segment has an id outside the previous ones. I leave that rule alone because it concerns the content that is loaded, not reproducibility.

Existing use stays compatible. The provider is created from a prefab and held in a static property, and I add no serialized field, so the prefab needs no new value. The signature of GetSegment is unchanged, and the parameterless ResetForTest still starts a round from the clock when nothing is pending. The new overload with a seed goes through the same round-start path, so tests exercise the code the game uses. Which segments a given clock value leads to does change, but until now no caller could choose that value.

There are limits to the promise. A seed picks positions in the loaded lists, so it reproduces a round only with the same segments in the same order; adding a segment gives old seeds a new meaning. The OnlyRewardSegments debug setting still influences the result, as it should. It also remains to be checked that `PseudoRandom` draws only on the seed passed to it, and that the round-start event is raised before the very first round. If it is not, a seed requested before that round would take effect one round later.

A test should reset with a fixed seed, request indexes 0 to 30 in ascending order and keep the results, then reset with the same seed, request index 30 first and the rest afterwards, and expect identical instances, rewards and mirrors included. It should also reset using the value read from CurrentRoundSeed and get the same round back. A further case should request a seed mid-round, check that the current seed is unchanged, and check after the next reset that the requested one is in force. Finally, a reset with nothing pending must succeed without reusing the consumed value as a pending seed.

@@ -2,8 +2,10 @@
  * Loads segment prefabs out of additively loaded scenes into parent objects that persist across
  * scene loads, makes a mirrored copy of every normal and reward segment, and picks one segment per
  * index. Initialize must finish before GetSegment is used, since selection reads the filled lists,
- * the highest difficulty and the mirror map. GetSegment seeds its generators from the index plus a
- * per-round seed and caches each result, and a new round clears that cache and draws a new seed.
+ * the highest difficulty and the mirror map. Every random draw comes from generators seeded from
+ * the round seed and the index alone, so one seed gives the same round in whatever order indexes are
+ * requested. GetSegment caches each result; a new round clears that cache and takes the seed
+ * requested through UseSeedForNextRound, or draws one from the clock if none was requested.
  * The choice for an index depends on up to four preceding indexes, fetched recursively: their ids
  * are excluded and their difficulty lowers the upper bound.
  */
@@ -43,11 +45,19 @@
 
         /// <summary>
         /// Starting tolerance around the selected difficulty; 0 demands an exact match and
-        /// GetSegment widens it by one for each attempt that finds nothing.
+        /// ChooseNormalSegment widens it by one for each attempt that finds nothing.
         /// </summary>
         private const					int STANDARD_DIFFICULITY_VARIANCE = 0;
 
 		private const					int PREV_SEGMENTS_TO_ACCOUNT_FOR_IN_UPPER_BOUND = 2;
+
+		/// <summary>
+		/// Stream numbers for GetIndexSeed. Each kind of decision has its own, so the decisions made
+		/// for one index do not start from the same generator seed.
+		/// </summary>
+		private const					int REWARD_CHANCE_STREAM = 1;
+		private const					int REWARD_PICK_STREAM = 2;
+		private const					int NORMAL_PICK_STREAM = 3;
 
         private const					string SEGMENTS_PARENT_NAME = "Segments";
 		private const					string NORMAL_SEGMENT_PARENT_NAME = "NormalSegments";
@@ -73,10 +83,11 @@
 
         [SerializeField] private AnimationCurve				_difficultySelectionCurve;
 
-		private PseudoRandom	_rewardRandom;
-		private System.Random	_segmentRandom;
-
 		private int			_currentSeed;
+		/// <summary>
+		/// Seed requested for the next round; null lets the next round draw one from the clock.
+		/// </summary>
+		private int?		_nextRoundSeed;
 		private int			_highestDifficulity;
 		private Transform	_mirroredSegmentParent;
 		private EasingMethod _difficultySelectionEasing;
@@ -88,9 +99,7 @@
 
             D.InvokeWhenInitialized(() => { D.gameEvents.aboutToStartNewRound += OnAboutToStartNewRound; });
 
-            // The cast keeps the low 32 bits of the tick count, so the seed may be negative;
-            // adding an index to it wraps in unchecked arithmetic.
-            _currentSeed = (int)DateTime.UtcNow.Ticks;
+            _currentSeed = DrawSeedFromClock();
 
 			Transform normalSegmentParent = CreateSegmentParent(NORMAL_SEGMENT_PARENT_NAME);
 			Transform rewardSegmentParent = CreateSegmentParent(REWARD_SEGMENT_PARENT_NAME);
@@ -131,12 +140,74 @@
 		private void	OnAboutToStartNewRound()
 		{
 			_indexToSegment.Clear();
-            _currentSeed = (int)DateTime.UtcNow.Ticks;
+			// A requested seed counts for one round only.
+			_currentSeed = _nextRoundSeed ?? DrawSeedFromClock();
+			_nextRoundSeed = null;
 		}
 
 		public	void	ResetForTest()
         {
             OnAboutToStartNewRound();
+		}
+
+		public	void	ResetForTest(int seed)
+		{
+			UseSeedForNextRound(seed);
+			ResetForTest();
+		}
+
+		/// <summary>
+		/// Seed of the current round. Passing it to UseSeedForNextRound replays the round, as long
+		/// as the same segments are loaded in the same order.
+		/// </summary>
+		public	int		CurrentRoundSeed
+		{
+			get { return _currentSeed; }
+		}
+
+		/// <summary>
+		/// Makes the next round use the given seed; the current round is not affected. The last
+		/// request before the round starts wins, and the round after it uses the clock again.
+		/// </summary>
+		public	void	UseSeedForNextRound(int seed)
+		{
+			_nextRoundSeed = seed;
+		}
+
+		private static int DrawSeedFromClock()
+		{
+			// The cast keeps the low 32 bits of the tick count, so the seed may be negative.
+			return (int)DateTime.UtcNow.Ticks;
+		}
+
+		/// <summary>
+		/// Combines round seed, index and stream into a generator seed. The round seed is scrambled
+		/// before the index is mixed in; with a plain sum, index 5 of seed 100 and index 4 of seed
+		/// 101 would draw the same numbers.
+		/// </summary>
+		private int GetIndexSeed(int index, int stream)
+		{
+			unchecked
+			{
+				uint	bits = ScrambleBits((uint)_currentSeed);
+				bits = ScrambleBits(bits ^ (uint)index);
+				return (int)ScrambleBits(bits ^ (uint)stream);
+			}
+		}
+
+		private static uint ScrambleBits(uint bits)
+		{
+			unchecked
+			{
+				// The offset keeps 0 from being mapped to itself.
+				bits += 0x9E3779B9u;
+				bits ^= bits >> 16;
+				bits *= 0x85EBCA6Bu;
+				bits ^= bits >> 13;
+				bits *= 0xC2B2AE35u;
+				bits ^= bits >> 16;
+				return bits;
+			}
 		}
 
 		private Transform CreateSegmentParent(string name)
@@ -163,7 +234,7 @@
 				mirroredSegment.name = mirroredSegment.name.RemoveCloneSuffix();
 				mirroredSegment.name += "_mirrored";
 				_segmentToMirrored.Add(normalSegment, mirroredSegment);
-				// Sharing the id lets the repeat exclusion in GetSegment treat a segment and its
+				// Sharing the id lets the exclusion in ChooseNormalSegment treat a segment and its
 				// mirror as the same one.
 				normalSegment.id = id;
 				mirroredSegment.id = id;
@@ -217,7 +288,6 @@
 
 		public	Segment	GetSegment(int index)
 		{
-			int	difficultyVariance = STANDARD_DIFFICULITY_VARIANCE;
 			Segment	chosenSegment;
 
             if (_indexToSegment.TryGetValue(index, out chosenSegment))
@@ -225,75 +295,78 @@
                 return chosenSegment;
             }
 			
-			// Both generators are fields and are reseeded from index plus round seed on every
-			// uncached call, including the recursive calls below.
-			_segmentRandom = new System.Random(index + _currentSeed);
-			_rewardRandom = new PseudoRandom(1.0f, index + _currentSeed);
-
-			if (index == 0)
-			{
-				chosenSegment = _firstSegment;
-			}
-			else
-			{
-				chosenSegment = PossiblyGetRewardSegment();
-			}
-
-			if (chosenSegment == null)
-			{
-				List<Segment>	prevSegments = new List<Segment>();
-				// Collects up to MIN_SEGMENTS_BEFORE_REPEAT earlier indexes, e.g. index 6 gathers
-				// 2 to 5 and index 2 gathers 0 and 1; each is chosen first if not cached.
-				for (int i = Mathf.Max(0, index - MIN_SEGMENTS_BEFORE_REPEAT); i < index; i++)
+			chosenSegment = ChooseSegment(index);
+			_indexToSegment[index] = chosenSegment;
+
+			return chosenSegment;
+		}
+
+		private	Segment	ChooseSegment(int index)
+		{
+			Segment	chosenSegment = index == 0 ? _firstSegment : PossiblyGetRewardSegment(index);
+
+			return chosenSegment != null ? chosenSegment : ChooseNormalSegment(index);
+		}
+
+		private	List<Segment>	GetPreviousSegments(int index)
+		{
+			List<Segment>	prevSegments = new List<Segment>();
+			// Collects up to MIN_SEGMENTS_BEFORE_REPEAT earlier indexes, e.g. index 6 gathers
+			// 2 to 5 and index 2 gathers 0 and 1; each is chosen first if not cached.
+			for (int i = Mathf.Max(0, index - MIN_SEGMENTS_BEFORE_REPEAT); i < index; i++)
+			{
+				prevSegments.Add(GetSegment(i));
+			}
+
+			return prevSegments;
+		}
+
+		private	Segment	ChooseNormalSegment(int index)
+		{
+			List<Segment>	prevSegments = GetPreviousSegments(index);
+			float	upperDifficultyBound = GetUpperDifficultyBound(index, prevSegments);
+			float	lowerDifficultyBound = GetLowerDifficultyBound(index);
+			int		difficultyVariance = STANDARD_DIFFICULITY_VARIANCE;
+
+			// Local on purpose: choosing the previous segments must not disturb these draws.
+			System.Random	segmentRandom = new System.Random(GetIndexSeed(index, NORMAL_PICK_STREAM));
+
+			while (true)
+			{
+				// The easing maps a random t in [0, 1) between the bounds, then rounds; with a
+				// curve mapping t to itself, bounds 1 and 4.2 and t = 0.5 give 2.6, so
+				// difficulty 3.
+				int selectedDifficulty = Mathf.RoundToInt(_difficultySelectionEasing(lowerDifficultyBound, upperDifficultyBound, (float)segmentRandom.NextDouble()));
+
+				// With variance 0 and selected difficulty 3, only difficulty-3 segments whose
+				// id differs from every previous segment qualify.
+				List<Segment>	validSegments = _normalSegmentToDifficulty
+					.Where(kvp =>
+							kvp.Value >= selectedDifficulty - difficultyVariance &
+							kvp.Value <= selectedDifficulty + difficultyVariance &
+							prevSegments.All(s => s.id != kvp.Key.id))
+					.Select(kvp => kvp.Key)
+					.ToList();
+
+				if (validSegments.Count > 0)
 				{
-					Segment	prevSegment = GetSegment(i);
-					prevSegments.Add(prevSegment);
+					return PickWithOrientation(validSegments, segmentRandom);
 				}
 
-				do
-				{
-					float	upperDifficultyBound = GetUpperDifficultyBound(index, prevSegments);
-					float	lowerDifficultyBound = GetLowerDifficultyBound(index);
-
-					// The easing maps a random t in [0, 1) between the bounds, then rounds; with a
-					// curve mapping t to itself, bounds 1 and 4.2 and t = 0.5 give 2.6, so
-					// difficulty 3.
-					int selectedDifficulty = Mathf.RoundToInt(_difficultySelectionEasing(lowerDifficultyBound, upperDifficultyBound, (float)_segmentRandom.NextDouble()));
-
-					// With variance 0 and selected difficulty 3, only difficulty-3 segments whose
-					// id differs from every previous segment qualify.
-					var validSegments = _normalSegmentToDifficulty
-						.Where(kvp =>
-								kvp.Value >= selectedDifficulty - difficultyVariance &
-								kvp.Value <= selectedDifficulty + difficultyVariance &
-								prevSegments.All(s => s.id != kvp.Key.id))
-						.Select(kvp => kvp.Key);
-
-					int validSegmentsCount = validSegments.Count();
-					if (validSegmentsCount == 0)
-					{
-						// Each empty attempt widens the range by one and draws again, so the loop
-						// ends only once some normal segment has an id outside prevSegments.
-						difficultyVariance++;
-					}
-					else
-					{
-						chosenSegment = validSegments.ElementAt(_segmentRandom.Next(0, validSegmentsCount));
-
-						// Half of the normal picks are swapped for their mirrored instance.
-						if (_segmentRandom.NextDouble() < 0.5)
-						{
-							chosenSegment = _segmentToMirrored[chosenSegment];
-						}
-					}
-				}
-				while (chosenSegment == null);
-			}
-
-			_indexToSegment[index] = chosenSegment;
-
-			return chosenSegment;
-
+				// Each empty attempt widens the range by one and draws again, so the loop
+				// ends only once some normal segment has an id outside prevSegments.
+				difficultyVariance++;
+			}
+		}
+
+		/// <summary>
+		/// Picks one of the candidates and swaps half of the picks for their mirrored instance.
+		/// </summary>
+		private	Segment	PickWithOrientation(List<Segment> candidates, System.Random random)
+		{
+			Segment	segment = candidates[random.Next(0, candidates.Count)];
+
+			return random.NextDouble() < 0.5 ? _segmentToMirrored[segment] : segment;
 		}
 
 		public	float	GetUpperDifficultyBound(int index, List<Segment> prevSegments)
@@ -322,17 +395,24 @@
 			return 1;
 		}
 
-		private	Segment		PossiblyGetRewardSegment()
-		{
+		private	Segment		PossiblyGetRewardSegment(int index)
+		{
+			// Without reward segments there is nothing to pick from, so the normal pick takes over.
+			if (_rewardSegments.Count == 0)
+			{
+				return null;
+			}
+
+			PseudoRandom	rewardRandom = new PseudoRandom(1.0f, GetIndexSeed(index, REWARD_CHANCE_STREAM));
+
 			// A reward is taken when the reward generator's Get returns true or the
 			// OnlyRewardSegments debug setting is on; otherwise null sends GetSegment to the
 			// difficulty-based pick.
-			if (_rewardRandom.Get(0.1f, true) || DebugSettings.IsEnabled(DebugSetting.OnlyRewardSegments))
-			{
-				Segment segment = _rewardSegments.GetRandomElement();
-
-				// The mirror choice here uses UnityEngine.Random, not the seeded generators.
-				return UnityEngine.Random.value < 0.5f ? _segmentToMirrored[segment] : segment;
+			if (rewardRandom.Get(0.1f, true) || DebugSettings.IsEnabled(DebugSetting.OnlyRewardSegments))
+			{
+				return PickWithOrientation(
+					_rewardSegments,
+					new System.Random(GetIndexSeed(index, REWARD_PICK_STREAM)));
 			}
 
 			return null;
